The apartment side panel gives the total price and the remaining payment as two separate amounts, so anyone who wants to know how far the buyer has come has to work it out in their head. Show the share of the price already paid at a glance, directly below the two amounts, as a graphic with a whole percentage. It must follow the amounts when they change, must not read as complete while anything is still owed, and must stay out of sight when there is no price to compare with. The existing texts and buttons keep their order.

The panel puts the total price and then the remaining payment on it as amounts formatted by CurrencyConverter, and goes straight on to the row of command buttons. Both facts needed to judge progress are there, but the relation between them is not. With a TotalPrice of 250000 and a RestOfPayment of 150000, the user reads two figures and has to subtract and divide to learn that 40 percent is paid. The buttons underneath concern reserving, confirming and similar steps, so that relation is worth having right above them.

Everything I need is already bound by path in this view, so I can derive the share here and leave ApartmentViewModel alone. A percentage property on the view model would also work, but it would be a second value to keep in step with the two amounts. A MultiBinding over TotalPrice and RestOfPayment recalculates whenever either binding delivers a new value, which gives the same refresh behaviour as the amounts themselves. I only take two paths as parameters, so the helper reads like the others in the class.

For the display I choose a ProgressBar with its own progress text over a third labelled amount. A labelled row needs a localization key, and I have no certainty that a fitting one exists in the language resources; a missing key would put a raw word in front of users. A percentage needs no translation, and its place under the two amounts makes clear what it refers to. The bar runs from 0 to 100, so its value and the percentage it prints are the same number.

One framework detail matters. The Value property of range controls can default to two-way binding, and a MultiBinding does not support that mode. I therefore set the mode to OneWay explicitly instead of trusting the default of whichever control or Avalonia version is in use. That is also the honest description of the feature, since nothing is ever written back to the amounts.

Rounding needs a decision. With a price of 250000 and 1000 remaining, the paid share is 99.6 percent, and ordinary rounding would print 100 beside an amount still owed. I round down, so this case gives 99, and 100 only appears when the remaining amount is zero or below. I calculate in decimal and multiply by 100 before dividing: for 250000 and 150000 that is 10000000 divided by 250000, exactly 40. In binary floating point a result a hair under 40 could be floored to 39.

The ends of the range need care as well. A negative remaining amount, meaning an overpayment, would go above 100, and a remaining amount larger than the price would go below zero. I clamp both, so the bar is full in the first case and empty in the second. When the price is zero or negative there is no meaningful share and a zero would break the division, so the calculation returns null before it gets there. The same null covers a missing data context or an amount that has not arrived.

That null has to lead to something visible, or rather invisible. An empty bar would claim that nothing has been paid, which is different from not knowing. So the calculation feeds two bindings through one small generic helper: one takes the percentage, with zero as a harmless stand-in, and the other sets IsVisible according to whether there is a percentage at all. Keeping both on the same function means they cannot disagree about when a share exists.

The amounts are probably plain numbers, since they go through a currency converter, but the view only knows them by path. I accept the usual numeric types and treat anything else, text included, as no amount, which hides the bar rather than guessing at a format. What the view model reports as remaining for an apartment nobody has reserved still has to be checked: if it is zero, the bar shows 100, consistent with the amount above it but perhaps not what a salesperson expects.

A promotions test already places this page in a window with a unit as its data context, and that keeps working because the constructor takes no arguments and the existing children keep their order. A new test can use the same setup and pin down 40 for 250000 and 150000, 99 for 250000 and 1000, 100 for nothing remaining, and a hidden bar for a price of zero. It should also change the remaining amount while the page is open and check that the bar moves. The header comment and the class summary describe what the panel contains, so both need to mention the paid share.

@@ -1,11 +1,14 @@
 /*
  * Builds the apartment side panel in code. It shows the name as a title and the status passed
  * through LocalizeConverter. It also shows the total price and the remaining payment, both
- * formatted by CurrencyConverter, above a row of five command buttons. All bindings are by path to
- * the ApartmentViewModel in the data context. The helpers nest: Labelled pairs a localized label
- * from Localized with a converted value from Text, and Action wraps a localized caption in a
+ * formatted by CurrencyConverter, and a bar with the share already paid, above a row of five
+ * command buttons. All bindings are by path to the ApartmentViewModel in the data context. The
+ * helpers nest: Labelled pairs a localized label from Localized with a converted value from Text,
+ * PaidShare derives its bar from the two amounts, and Action wraps a localized caption in a
  * command button.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The side panel of one apartment, built in code in its plainest form: the lot's name, status,
-/// price and what is left to pay, with the reservation and sale confirmation dialogs.
+/// price, what is left to pay and the share already paid, with the reservation and sale
+/// confirmation dialogs.
 /// </summary>
 public class ApartmentPage : ReactiveUserControl<ApartmentViewModel>
 {
@@ -33,6 +37,7 @@
         // The label key and the bound path differ here: the Remaining key labels the RestOfPayment
         // value.
         panel.Children.Add(Labelled("Remaining", "RestOfPayment"));
+        panel.Children.Add(PaidShare("TotalPrice", "RestOfPayment"));
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         actions.Children.Add(Action("Reserve", "ReserveCommand"));
@@ -62,6 +67,33 @@
         return row;
     }
 
+    /// <summary>
+    /// A bar with the percentage of the total that is already paid. It is hidden as long as there
+    /// is no price to take a share of.
+    /// </summary>
+    private static ProgressBar PaidShare(string totalPath, string restPath)
+    {
+        var bar = new ProgressBar { Minimum = 0, Maximum = 100, ShowProgressText = true };
+        bar.Bind(ProgressBar.ValueProperty, FromPaidPercent(totalPath, restPath, percent => percent ?? 0));
+        bar.Bind(ProgressBar.IsVisibleProperty, FromPaidPercent(totalPath, restPath, percent => percent.HasValue));
+        return bar;
+    }
+
+    private static MultiBinding FromPaidPercent<T>(string totalPath, string restPath, Func<double?, T> select)
+    {
+        return new MultiBinding
+        {
+            // A MultiBinding cannot be two-way, which a range value may ask for by default.
+            Mode = BindingMode.OneWay,
+            Bindings = { new Binding(totalPath), new Binding(restPath) },
+            Converter = new FuncMultiValueConverter<object, T>(values =>
+            {
+                var amounts = values.ToArray();
+                return select(PaidPercent(amounts[0], amounts[1]));
+            })
+        };
+    }
+
     private static Button Action(string key, string commandPath)
     {
         var button = new Button();
@@ -81,4 +113,20 @@
             text.Text = value as string;
         return text;
     }
+
+    private static double? PaidPercent(object total, object rest)
+    {
+        if (Amount(total) is not { } price || Amount(rest) is not { } remaining || price <= 0)
+            return null;
+        // Rounded down, so that 100 is only reached when nothing is left to pay.
+        var percent = Math.Floor((price - remaining) * 100 / price);
+        return (double)Math.Clamp(percent, 0m, 100m);
+    }
+
+    private static decimal? Amount(object value)
+    {
+        if (value is decimal or double or float or int or long)
+            return Convert.ToDecimal(value);
+        return null;
+    }
 }
